In the Selection box, a long group/category or product name runs over the month and batch details to its right, so the user can't tell which month or batch is selected. Long names should stay within their own column and visibly show that they are shortened.

The Selection box places its labels at fixed points. The group/category name starts at (120, 18) and the product name at (120, 40), while the "Month:" caption sits at (420, 18) and the "Batch:" caption at (420, 40), with the batch name at (480, 40). The shared loop then sets AutoSize to true on every label, so each one grows as wide as its text. Nothing limits the two left-hand names to the 300 pixels before the next column. They also come earlier in the loop than the captions beside them, so they sit in front and cover them.

The two names need a fixed width, and I want a shortened name to be recognisable as such. Label already offers this through AutoEllipsis, which draws the trailing dots and shows the whole text on hover while the label is not auto-sized. Moving the month and batch columns further right would only raise the length at which the overlap starts, and wrapping does not fit because the rows are 22 pixels apart. A size of 292 by 20 leaves 8 pixels before the captions and keeps the first row clear of the second. The loop must stop forcing AutoSize on these two, so it derives the value from AutoEllipsis; the captions, month and batch name have that off and still size themselves to their text.

Take a product name that measures 500 pixels. Today it spans x = 120 to 620, across both "Batch:" at 420 and the batch name at 480. With the fixed width it ends at 412 with dots, and both stay readable. A name of 200 pixels ends its text at 320 in either case and is shown whole.

A test can construct the form, give both names very long texts and assert that each label's Right stays below 420, and that the batch name still auto-sizes. The four value labels probably share a TextChanged handler that lives elsewhere, so I still have to check that it does not resize them or turn AutoSize back on.

@@ -194,11 +194,17 @@
             this.label2.Location = new System.Drawing.Point(8, 18);
             this.lblGroupCategoryName.Name = "lblGroupCategoryName";
             this.lblGroupCategoryName.Location = new System.Drawing.Point(120, 18);
+            // fixed width: a long name must not run over the month caption at 420
+            this.lblGroupCategoryName.Size = new System.Drawing.Size(292, 20);
+            this.lblGroupCategoryName.AutoEllipsis = true;
             this.label3.Name = "label3";
             this.label3.Text = "Product:";
             this.label3.Location = new System.Drawing.Point(8, 40);
             this.lblProductName.Name = "lblProductName";
             this.lblProductName.Location = new System.Drawing.Point(120, 40);
+            // fixed width: a long name must not run over the batch caption at 420
+            this.lblProductName.Size = new System.Drawing.Size(292, 20);
+            this.lblProductName.AutoEllipsis = true;
             this.label4.Name = "label4";
             this.label4.Text = "Month:";
             this.label4.Location = new System.Drawing.Point(420, 18);
@@ -211,7 +217,9 @@
             this.lblBatchName.Location = new System.Drawing.Point(480, 40);
             foreach (System.Windows.Forms.Label lbl in new System.Windows.Forms.Label[] { this.label2, this.lblGroupCategoryName, this.label3, this.lblProductName, this.label4, this.lblMonthYear, this.label5, this.lblBatchName })
             {
-                lbl.AutoSize = true;
+                // labels that shorten their text keep the size given above,
+                // all others grow with their text
+                lbl.AutoSize = !lbl.AutoEllipsis;
                 this.gbData.Controls.Add(lbl);
             }
             //
